The terminal-in choice on a terminal-out follows different rules depending on where it is handled. The list offers only terminal-ins of the same scheme type that still have room, plus the current parent, yet a value outside that set is accepted and stored when the property changes. An empty value counts as "None" before storing but throws afterwards, and a malformed one throws too. On a live item, anything the list would not offer now should be refused, keeping the previous selection, and empty should mean "None" throughout. Loading and undo must keep restoring stored values.

IDP_TerminalIn is handled at three moments: when the choice list is rebuilt, when a new value is about to be stored, and after it has been stored. Each moment carries its own idea of what a valid value is, and the three do not agree. That disagreement is the real problem, more than any one line.

The list is the strictest. It walks the terminal-ins under the sheet owner, keeps those whose Type equals the Type of this terminal-out, and then offers one only if CanAttachNextChild() is true or it is the current parent. The parent exception matters, because without it a full parent would vanish from its own child's list and the selection would fall back to "None".

The check before storing is looser. It builds a Guid from the string and takes the first terminal-in with that Id, with no look at Type or at remaining room. If nothing matches, the termIn != null test simply fails and newValue goes through untouched. The step after storing does the same lookup again and does nothing when there is no match, so the property can hold an Id that the item's parent does not reflect.

This can happen without odd input. The list is a snapshot, while the sheet can change after it is built. Suppose terminal-in A is offered with one place left and another terminal-out takes that place. Choosing A now passes the present lookup, because A still exists under the sheet owner, and the attach is attempted on a terminal-in that the list would no longer offer. With the new rule, CanAttachNextChild() is false for A and A is not the parent, so newValue goes back to originalValue before anything is stored.

The empty string shows the second disagreement. Before storing, string.IsNullOrEmpty sends "" to the same branch as "None". After storing, the only test is strValue.Equals("None", ...), which is false for "", so the code reaches new Guid("") and gets a FormatException. A null fails even earlier, on the Equals call itself. With one shared test, "" and null both take the "None" branch at both moments, and the item moves back under the sheet owner unless it is already there.

A malformed value such as "abc" throws from the Guid constructor before it is stored. Guid.TryParse is the better fit: the lookup returns null, and null then counts as not selectable. On a live item the value is refused like any other the list does not contain. That removes an exception as the outcome of a property write, which is a change a caller could notice, and it is the wanted one.

So I want three small private pieces: one that decides whether a value means no terminal-in, one that finds a terminal-in by its stored value under a given sheet owner, and one that says whether a terminal-in may be selected. The last is the list's present condition moved out whole, in the same order: Type first, then room or current parent. The list filters with it and the storing step asks it, so neither can drift away from the other again.

I considered only tightening the step after storing, by checking room before attaching. That comes too late, because the property already holds the bad value and would have to be written back, raising the change handling a second time. The step before storing already receives newValue by ref, and its comment documents resetting it to originalValue as the way to cancel. Refusing there uses the mechanism that exists.

I also considered rebuilding the list at the moment of refusal, so that the user sees the current choices straight away. ReloadTerminalInProperty writes the same property, so calling it from inside the handler for that property would re-enter it halfway through a change. I leave that out. The refusal is silent, and I see no existing text to reuse for it, so I say so in the method's summary rather than inventing a string key.

The refusal must not apply everywhere. While a document is opening, a terminal-in may not have been added yet when its Id is written, and during undo or redo the property may be restored before the parent is. An item without a device is likewise still being put together. In those situations I leave the value alone, so the guard needs a parent, a device, no opening document and no replay in progress. As far as I can tell these are the same circumstances in which the later step reparents the item, which makes them the right boundary.

The order of the two questions matters as well. The signal mismatch confirmation follows the lookup, and asking the user to accept a different signal for a terminal-in that then gets refused would be pointless. The refusal therefore comes first. For a terminal-in that passes, or where the guard does not apply, the lookup result still flows into the existing termIn != null block as today.

The list itself keeps its contents. For a terminal-out whose parent is full and whose sheet holds one other terminal-in of the same Type with room, it offers "None" and both terminal-ins, with the parent selected, before and after. Rebuilding the list writes either the parent's Id, which passes the rule through the parent exception, or "None", which never reaches the rule, so the rebuild cannot refuse its own value. LogicalTerminalInVM calls ReloadTerminalInProperty and compares its own Type with that of the terminal-out, so both sides agree on type.

One thing still has to be checked: whether any other code writes this property directly with the Id of a terminal-in that is already full, expecting the attach to sort it out. I think that is unlikely, since the terminal-in has AttachTerminalOutToMe for that purpose, but such a writer would now keep the old value. The comments at the top of the file and on the storing step have to mention the refusal, since it is now part of what the property does.

Tests should pin the agreement rather than the helpers. For an attached item I would write the Id of a full terminal-in, of one with another Type, of one that no longer exists, and "abc", and expect the original value and parent each time. Writing "" should move the item to the sheet owner exactly as "None" does. Writing the Id of the current, full parent should be accepted, and the same refused Ids written during undo or opening should be stored without interference.

@@ -3,8 +3,9 @@
  * parent. It derives its display and canvas names from that parent and keeps the signal type of
  * its single visual connector in step with the parent's connector or the connection's input. The
  * IDP_TerminalIn property is rebuilt as a choice list of matching terminal-ins under the same
- * sheet owner. Changing that property confirms signal mismatches in OnPropertyChanging and then
- * reparents the item in OnPropertyChanged. When the parent is not a terminal-in, the item reports
+ * sheet owner. Changing that property refuses a terminal-in that the list would not offer and
+ * confirms signal mismatches in OnPropertyChanging, and then reparents the item in
+ * OnPropertyChanged. When the parent is not a terminal-in, the item reports
  * a validation error and is marked as being in a bad state.
  */
 using SafePLC.MVVM.Model;
@@ -232,20 +233,15 @@
                 ObjectVM parentSheetOwner = this.ParentSheetOwner as ObjectVM;
                 if (parentSheetOwner != null)
                 {
-                    // Only terminal-ins of the same scheme Type as this terminal-out are
-                    // candidates.
-                    foreach (LogicalTerminalInVM termIn in parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().Where(termIn => termIn.Type == Type))
-                    {
-                        // The current parent is listed even when it cannot take another child, so
-                        // the existing selection stays representable in the list.
-                        if (termIn.CanAttachNextChild() || termIn == ParentVM)
+                    // The list uses the same rule as OnPropertyChanging, so every entry offered
+                    // here is also accepted there while the sheet stays unchanged.
+                    foreach (LogicalTerminalInVM termIn in parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().Where(IsSelectableTerminalIn))
+                    {
+                        termInEnum.AddEnum(termIn.Id.ToString(), termIn.Name);
+
+                        if (termIn == ParentVM)
                         {
-                            termInEnum.AddEnum(termIn.Id.ToString(), termIn.Name);
-
-                            if (termIn == ParentVM)
-                            {
-                                selectedValue = termIn.Id.ToString();
-                            }
+                            selectedValue = termIn.Id.ToString();
                         }
                     }
                 }
@@ -415,7 +411,9 @@
 
         /// <summary>
         /// Runs before IDP_TerminalIn is stored. Because newValue is passed by ref, resetting it to
-        /// originalValue cancels the change.
+        /// originalValue cancels the change. On a live item, a value that ReloadTerminalInProperty
+        /// would not offer at this moment is cancelled that way without a message, before any
+        /// question about the signal type is asked.
         /// </summary>
         protected override void OnPropertyChanging(string propertyName, object originalValue, ref object newValue)
         {
@@ -428,16 +426,21 @@
                     string strValue = newValue as string;
                     // An empty value or "None" takes the else branch below. Any other value is
                     // treated as a terminal-in Id.
-                    if (!string.IsNullOrEmpty(strValue) && !strValue.Equals("None", StringComparison.OrdinalIgnoreCase))
+                    if (!IsNoTerminalInValue(strValue))
                     {
                         ObjectVM parentSheetOwner = this.ParentSheetOwner as ObjectVM;
                         if (parentSheetOwner != null)
                         {
-                            // The string is expected to be a Guid produced by
-                            // ReloadTerminalInProperty. A malformed string makes the Guid
-                            // constructor throw.
-                            Guid terminalInGuid = new Guid(strValue);
-                            LogicalTerminalInVM termIn = parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().FirstOrDefault(candidate => candidate.Id == terminalInGuid);
+                            LogicalTerminalInVM termIn = FindTerminalIn(parentSheetOwner, strValue);
+
+                            // The choice list is a snapshot. The chosen terminal-in may have been
+                            // filled up or removed since the list was built.
+                            if (IsTerminalInSelectionApplied && !IsSelectableTerminalIn(termIn))
+                            {
+                                newValue = originalValue;
+                                return;
+                            }
+
                             if (termIn != null)
                             {
 
@@ -518,10 +521,10 @@
                     if (parentSheetOwner != null)
                     {
                         string strValue = this["IDP_TerminalIn"] as string;
-                        if (strValue.Equals("None", StringComparison.OrdinalIgnoreCase))
+                        if (IsNoTerminalInValue(strValue))
                         {
-                            // "None" moves the item back under the sheet owner, unless it is
-                            // already there.
+                            // "None" or an empty value moves the item back under the sheet owner,
+                            // unless it is already there.
                             if (ParentVM != parentSheetOwner)
                             {
                                 ParentVM.DetachChild(this);
@@ -530,9 +533,7 @@
                         }
                         else
                         {
-                            Guid terminalInGuid = new Guid(strValue);
-                            LogicalTerminalInVM termIn = parentSheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().
-                                FirstOrDefault(candidate => candidate.Id == terminalInGuid);
+                            LogicalTerminalInVM termIn = FindTerminalIn(parentSheetOwner, strValue);
                             if (termIn != null)
                             {
                                 // A chosen Id attaches this item to that terminal-in. An Id with
@@ -670,6 +671,57 @@
 
         #region private methods
 
+        /// <summary>
+        /// True while a change of IDP_TerminalIn really moves this item. Detached items, opening
+        /// documents and undo or redo only restore stored values, possibly before the matching
+        /// terminal-in is in place, so their values must not be refused.
+        /// </summary>
+        private bool IsTerminalInSelectionApplied
+        {
+            get
+            {
+                return ParentVM != null
+                    && ParentDeviceVM != null
+                    && !DocumentVM.IsOpening
+                    && !UndoRoot.Current.IsUndoingOrRedoing;
+            }
+        }
+
+        /// <summary>
+        /// An empty IDP_TerminalIn value means the same as "None".
+        /// </summary>
+        private static bool IsNoTerminalInValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the terminal-in whose Id is stored in an IDP_TerminalIn value. Returns null when
+        /// the value is not a Guid or the sheet owner has no such terminal-in.
+        /// </summary>
+        private static LogicalTerminalInVM FindTerminalIn(ObjectVM sheetOwner, string value)
+        {
+            Guid terminalInGuid;
+            if (!Guid.TryParse(value, out terminalInGuid))
+            {
+                return null;
+            }
+
+            return sheetOwner.ChildrenVMReadOnly.OfType<LogicalTerminalInVM>().FirstOrDefault(candidate => candidate.Id == terminalInGuid);
+        }
+
+        /// <summary>
+        /// The single rule for what IDP_TerminalIn may point to: a terminal-in of the same scheme
+        /// Type that can take another child. The current parent stays selectable even when it is
+        /// full, so the existing selection remains representable.
+        /// </summary>
+        private bool IsSelectableTerminalIn(LogicalTerminalInVM termIn)
+        {
+            return termIn != null
+                && termIn.Type == Type
+                && (termIn.CanAttachNextChild() || termIn == ParentVM);
+        }
+
         // synchronize vm terminalOut connector with logical connector
         //
         private void UpdateLogicalConnectionByVisualConnection(ConnectionVM connection)
